Every shop catalogue lays its items out in one long horizontal row, 2.6 apart. A category with many entries runs far to the right of the window, and the player has to drag a long way to reach the last items. The catalogues should instead wrap their items into rows of a fixed width, filling each row left to right before starting the next one below it.

Single offers built the same way, such as the map unlock offer and the slot offers in levels, must still sit where they sit today.

The shop window builds one catalogue per category (i, u and a). Each catalogue holds a slider, and the slider holds a container. For every SManager.sList entry whose sData "cat" matches the tab, ShopItem creates an item under that container. ShopItem places the item by reading parent.childCount after Button has attached it, so childCount - 1 is the item's index among its siblings. The position is (index * 2.6, 0, 0). Nothing ever moves an item off y 0, so a category with n items is a strip about 2.6 × n wide. Category size depends only on the data in SManager, so one crowded category makes a very long strip.

ShopItem is not used only by the catalogues. The map menu calls it for the map unlock offer under its own BuyUnlockMapWindow. The level scene calls it twice more, for the unit slot and action slot offers, each with three arguments. Those offers sit under their own window, so in a fresh window the item is the first child and lands at x 0. Any new layout must keep those calls compiling and keep their positions exactly as they are now.

My plan is to give ShopItem an optional trailing column count that defaults to 0. With 0, the position is computed exactly as today: index times the item width, on y 0. With a positive count, the item goes to column index % columns and row index / columns, and each row sits a fixed height below the one above. Only the shop window's loop passes a column count. Because the parameter is optional, the three-argument calls from the map unlock offer and the level scene still compile. They get 0 and the old single-row placement, so their positions do not move.

I considered a simpler option: hard-code the wrapping inside ShopItem for every caller. For a lone offer in a fresh window that gives the same result, because index 0 always maps to (0, 0). But if one of those windows already carries children from its asset, childCount is larger and the item would sit somewhere new. Making wrapping opt-in avoids that risk. A second option was to pick the column count from the category inside ShopItem. That would tie layout policy to Scat values, when the caller that builds the catalogue is the natural place to decide it.

The arithmetic goes into a small helper that turns an index and a column count into a local position. ShopItem then reads as one call, and the rule can be pinned down on its own. The numbers become class constants: four columns, the existing 2.6 across, and 3.2 down between rows. Keeping 2.6 as the across spacing means the first row looks exactly like the start of today's row. The 3.2 row height is a layout choice a little larger than the width, on the assumption that items are somewhat taller than they are wide. It probably needs a look against the actual item asset. The constants have plain descriptive names, which should not clash with anything in the other partial files of Scenes. That still has to be checked when building.

Take a category with six items. Today they sit at x 0, 2.6, 5.2, 7.8, 10.4 and 13.0, all on y 0. With four columns, the first four sit at x 0, 2.6, 5.2 and 7.8 on y 0. The fifth starts a new row at (0, -3.2), and the sixth sits at (2.6, -3.2). The map unlock offer under a fresh BuyUnlockMapWindow has index 0 and no column count, so it gives (0, 0, 0) both now and after.

The edge cases are small. A column count of 0 or below takes the single-row path, so a careless negative value cannot cause a modulo by zero. The row term uses integer division, so every item in the same row gets exactly the same y. Negating the integer before multiplying by the float row height yields 0 for the first row, since an integer zero has no sign. The order of items within a tab is unchanged. They are still created in sList order, and they still get the same names, objectKind, sCat, texts, sale icon and stars.

Other parts need a look. The slider's collider is 40 by 40 around the slider, so a grid growing downwards stays inside it for several rows. Whether the runtime drag code moves the slider only sideways is probably a question for GuiManager. If it does, tall categories may also need vertical dragging there, but that is outside this builder. The header comment describes ShopItem's role, so it should say that catalogue entries wrap while a lone offer stays in one row. The comment in the shop loop about item order should say that rows fill left to right. The comment in ShopItem that gives example positions must change, because "the third at 5.2" now holds only for the single-row path. I will restate it with the four-column case.

A test of the position helper should cover a few things. With 0 columns, index 5 must give (13.0, 0). With 4 columns, index 3 must give (7.8, 0) and index 4 must give (0, -3.2). A negative column count must behave like 0. At the scene level, the buyUnlockMapItem and the level scene's two slot items should stay at the positions they have now. No shop item's objectKind or sCat should change.

@@ -5,7 +5,8 @@
  * in turn. Each window gets a root on layer 26, its buttons and, where it lists entries, a sample
  * item kept in prefabs. The shop and achievement windows share Tabs and Slider, so each category
  * becomes a tab button, a catalogue and a draggable container. ShopItem makes one priced entry,
- * both for the shop catalogues and for the map unlock offer. Shop entries are built from
+ * both for the shop catalogues and for the map unlock offer. In a catalogue the entries wrap
+ * into rows of a fixed width; a lone offer stays in a single row. Shop entries are built from
  * SManager.sList and SManager.sData, so those must be filled before this runs.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 /// (upgrades, daily reward, shop, achievements, endless) and their buttons.
 /// </summary>
 static partial class Scenes {
+	// Shop catalogues lay their items out in rows of shopColumns, shopItemWidth apart across and
+	// shopRowHeight apart down. The first item of a fresh container sits at (0, 0).
+	const int shopColumns = 4;
+	const float shopItemWidth = 2.6f;
+	const float shopRowHeight = 3.2f;
+
 	static void MapMenuUI() {
 		// The map is what a touch on the drag layer (27) takes hold of (GuiManager.DetectTouch); it
 		// lies behind the windows and bars, and its board behind the level buttons on it.
@@ -173,10 +180,11 @@
 			tab.sCatBottomText = Child<TextMesh>(tab.scTransform, "BottomText");
 			prefabs.sTabsControllers[i] = tab;
 			// sData[j] describes sList[j], so the two arrays must stay parallel. Items keep sList
-			// order within their tab. An entry whose "cat" matches none of i, u or a gets no item.
+			// order within their tab, filling each row of shopColumns left to right before the
+			// next row starts below it. An entry whose "cat" matches none of i, u or a gets no item.
 			for (int j = 0; j < SManager.sList.Length; j++) {
 				if ((int)SManager.sData[j]["cat"] == (int)cats[i]) {
-					ShopItem(tab.scContainerTransform, (objectTypes)SManager.sList[j], cats[i]);
+					ShopItem(tab.scContainerTransform, (objectTypes)SManager.sList[j], cats[i], shopColumns);
 				}
 			}
 		}
@@ -194,13 +202,16 @@
 
 	/// <summary>
 	/// A shop item button for one SManager.sList entry, with the texts that SetSItemText fills.
-	/// </summary>
-	static ButtonController ShopItem(Transform parent, objectTypes type, Scat cat) {
+	/// With columns above 0 the items of one parent wrap into rows of that many; with the default
+	/// of 0 they stay in one row.
+	/// </summary>
+	static ButtonController ShopItem(Transform parent, objectTypes type, Scat cat, int columns = 0) {
 		ButtonController item = Button(buttonTypes.sItem, parent, "SItem" + type);
 		// childCount is read after Button has placed the item under parent, so it counts the item
-		// itself. In a fresh container the first item sits at x 0, the second at 2.6 and the third
-		// at 5.2.
-		item.transform.localPosition = new Vector3((parent.childCount - 1) * 2.6f, 0, 0);
+		// itself and childCount - 1 is the item's index. In a single row the first item sits at
+		// x 0, the second at 2.6 and the third at 5.2. With four columns the fourth sits at x 7.8
+		// and the fifth starts the second row at (0, -3.2).
+		item.transform.localPosition = ShopItemPosition(parent.childCount - 1, columns);
 		item.objectType = type;
 		// Only a Scat.u item whose type appears in DataManager.unlockList becomes sUnlock; every
 		// other item is special.
@@ -218,6 +229,18 @@
 			item.stars[i] = Obj("Star" + i, item.transform, item.gameObject.layer).transform;
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// Where the shop item at index sits in its parent. With columns at 0 or below every item
+	/// stays on y 0, shopItemWidth apart; otherwise each row holds columns items and the next row
+	/// starts shopRowHeight lower, back at x 0.
+	/// </summary>
+	static Vector3 ShopItemPosition(int index, int columns) {
+		if (columns <= 0) {
+			return new Vector3(index * shopItemWidth, 0, 0);
+		}
+		return new Vector3(index % columns * shopItemWidth, -(index / columns) * shopRowHeight, 0);
 	}
 
 	/// <summary>
